Sending an imaging frame needs one contiguous payload today, so a caller holding the 40-byte frame header and the pixel data separately has to join them first. The write path then duplicates the whole payload again before it reaches the stream. For large images that is two full-size allocations per frame. Please let callers send a frame from its header and data as they are, with the same bytes on the wire as now, and stop duplicating array-backed payloads on ordinary writes too. A frame header of the wrong size should be refused before anything is sent.

WriteMessageAsync takes a single ReadOnlyMemory<byte> as the payload. It writes a five-byte header holding the kind and a little-endian length, then the payload if there is any, then flushes. That suits a message that already lives in one buffer, such as a camera list. It does not suit a frame, whose payload is a fixed header of FrameHeaderSize bytes followed by image data. The receiving client copies the data out starting at offset FrameHeaderSize, and the frame header codec builds its header in a buffer of exactly that size, so the two pieces probably start life apart on the sending side.

The cost comes in two steps. A sender with separate pieces must allocate an array for both and copy them in, because there is no other way to get one length prefix in front of them. Then WriteMessageAsync calls payload.ToArray(), which allocates and copies the same bytes again, even when the memory is simply a view over an array that the stream could take directly. Calling WriteMessageAsync once per piece is no way out, since each call emits its own kind and length and the receiver would get two messages.

I add a public WriteFrameAsync that takes the frame header and the frame data as two memories and sends them as one message. The length prefix is the sum of the two, so the receiver cannot tell the result from a joined payload. I prefer this to a general method taking a list of segments: the only composite payload this protocol shows is frame header plus data, and naming the two parts lets me check the first one against the constant that already defines its size.

Both public writers need the same five-byte header, so that code becomes the private WriteMessageHeaderAsync, which takes the payload length as a number instead of reading it from a buffer. Byte order and layout do not move. The payload write becomes WritePartAsync, which the ordinary writer calls once and the frame writer calls twice. Each public method flushes once at the end, so a frame is not flushed between its pieces.

WritePartAsync uses MemoryMarshal.TryGetArray to find the backing array and passes its offset and count to the array-based WriteAsync that is already in use. The offset matters: a memory can be a slice from the middle of a larger buffer, and writing from zero would send the wrong bytes. If no array backs the memory, it falls back to ToArray, which is what happens for every non-empty payload now. I stay with the array overload of Stream.WriteAsync rather than the memory-based one, because the existing code sticks to it and the library may well target a framework without the newer overload.

Take a 40-byte frame header and 200000 bytes of pixels. Today the caller builds a 200040-byte array, and WriteMessageAsync makes another of the same size before writing. With WriteFrameAsync the stream gets writes of 5, 40 and 200000 bytes, and the only new array is the five-byte header when both inputs are array-backed. In both cases the length field is 200040, or 68 0D 03 00 on the wire, and the message is 200045 bytes long.

Empty input keeps its meaning. An empty payload given to WriteMessageAsync still produces only the five-byte header and a flush, because WritePartAsync returns at once for an empty part. An empty data part in WriteFrameAsync gives a 40-byte payload, which is the header alone. A frame header of 39 bytes throws ArgumentException before the stream is touched, so the connection is not left with half a message. The sum is computed in a checked expression, so a total past int.MaxValue throws instead of wrapping into a negative length, and that also happens before the first write.

There is one difference an existing caller could notice. Without the copy, the stream reads from the caller's own array, so the payload must stay unchanged until the returned task completes. The present copy is not a dependable snapshot either, since it is taken only after the header write has finished. The callers I know of await the write, so I expect no trouble, but I state the rule in the summaries of both methods.

The frame header goes out as a small write of its own. I accept that, because the five-byte message header is already sent that way, and merging small writes would bring back some of the copying I want to avoid. Writing in more steps does not change the concurrency rule: one stream still needs its messages serialised by the caller, as the opening comment says.

A test should write the same frame through both methods into a MemoryStream and compare the bytes. It should also use a slice with a nonzero offset, send an empty payload and an empty data part, and pass a 39-byte frame header while checking that the stream stays empty. A memory with no backing array would cover the fallback.

@@ -1,13 +1,15 @@
 /*
  * Frames typed messages over a stream and reads them back, and encodes lists of camera type names
  * as UTF-8 JSON for use as payloads. A write sends a five-byte header, then the payload, then
- * flushes. A read fills the header exactly, rejects negative lengths, and then reads the payload
- * whole or in chunks. A stream that ends partway through a message raises IOException. Concurrent
- * calls on one stream could interleave header and payload bytes.
+ * flushes. A frame can be written from two buffers, its frame header and its data, and gives the
+ * same bytes as one joined payload. A read fills the header exactly, rejects negative lengths, and
+ * then reads the payload whole or in chunks. A stream that ends partway through a message raises
+ * IOException. Concurrent calls on one stream could interleave header and payload bytes.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -18,6 +20,9 @@
     // Wire format: every message = [kind:u8][len:i32 LE][payload:len bytes].
     public static class ImagingWire
     {
+        /// <summary>
+        /// Size in bytes of the frame header that opens a frame payload, ahead of the frame data.
+        /// </summary>
         public const int FrameHeaderSize = 40;
 
         /// <summary>
@@ -40,19 +45,56 @@
             return JsonSerializer.Deserialize<string[]>( payload );
         }
 
+        /// <summary>
+        /// An array-backed payload is written without a copy, so it must stay unchanged until the
+        /// returned task completes.
+        /// </summary>
         public static async Task WriteMessageAsync( Stream stream, ImgMsgKind kind, ReadOnlyMemory<byte> payload, CancellationToken ct )
+        {
+            await WriteMessageHeaderAsync( stream, kind, payload.Length, ct ).ConfigureAwait( false );
+            await WritePartAsync( stream, payload, ct ).ConfigureAwait( false );
+            await stream.FlushAsync( ct ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Sends a frame header and its data as one message, with the same bytes as a joined
+        /// payload. Both buffers must stay unchanged until the returned task completes. A frame
+        /// header that is not FrameHeaderSize bytes long throws ArgumentException before any write.
+        /// </summary>
+        public static async Task WriteFrameAsync( Stream stream, ImgMsgKind kind, ReadOnlyMemory<byte> frameHeader, ReadOnlyMemory<byte> frameData, CancellationToken ct )
+        {
+            if( frameHeader.Length != FrameHeaderSize )
+            {
+                throw new ArgumentException( $"Frame header must be {FrameHeaderSize} bytes, got {frameHeader.Length}.", nameof( frameHeader ) );
+            }
+            // A sum past int.MaxValue throws here instead of wrapping to a negative length.
+            int len = checked( frameHeader.Length + frameData.Length );
+            await WriteMessageHeaderAsync( stream, kind, len, ct ).ConfigureAwait( false );
+            await WritePartAsync( stream, frameHeader, ct ).ConfigureAwait( false );
+            await WritePartAsync( stream, frameData, ct ).ConfigureAwait( false );
+            await stream.FlushAsync( ct ).ConfigureAwait( false );
+        }
+
+        private static async Task WriteMessageHeaderAsync( Stream stream, ImgMsgKind kind, int payloadLength, CancellationToken ct )
         {
             var header = new byte[5];
             header[0] = (byte)kind;
             // Bytes 1 to 4 carry the length, so a 300-byte payload gives 2C 01 00 00.
-            BinaryPrimitives.WriteInt32LittleEndian( header.AsSpan( 1, 4 ), payload.Length );
+            BinaryPrimitives.WriteInt32LittleEndian( header.AsSpan( 1, 4 ), payloadLength );
             await stream.WriteAsync( header, 0, header.Length, ct ).ConfigureAwait( false );
-            // An empty payload skips the second write and leaves a five-byte message.
-            if( !payload.IsEmpty )
+        }
+
+        private static async Task WritePartAsync( Stream stream, ReadOnlyMemory<byte> part, CancellationToken ct )
+        {
+            // An empty part skips its write, so an empty payload leaves a five-byte message.
+            if( part.IsEmpty ) return;
+            // The part may be a slice of a larger array, so the segment's offset has to be used.
+            if( MemoryMarshal.TryGetArray( part, out ArraySegment<byte> segment ) )
             {
-                await stream.WriteAsync( payload.ToArray(), 0, payload.Length, ct ).ConfigureAwait( false );
+                await stream.WriteAsync( segment.Array!, segment.Offset, segment.Count, ct ).ConfigureAwait( false );
+                return;
             }
-            await stream.FlushAsync( ct ).ConfigureAwait( false );
+            await stream.WriteAsync( part.ToArray(), 0, part.Length, ct ).ConfigureAwait( false );
         }
 
         public static async Task<(ImgMsgKind Kind, byte[] Payload)> ReadMessageAsync( Stream stream, CancellationToken ct )
